The mission timer text comes in one wording only: hours, minutes and the "left" word. That is long for tight spots in the UI. It also leaves out whole days, and in the last minute it reads as zero hours and zero minutes.

Let callers ask for a shorter text instead: either hours and minutes with zero parts dropped, switching to minutes and seconds in the last minute, or a plain digital countdown with seconds. Both should count days as hours and show zero once time has run out. Callers that ask for nothing special must get exactly today's text.

CreateMissionTimerText takes a mission and always returns the same sentence shape: the hour number with its localized suffix, a space, the minute number with its suffix, a space, and the localized "left" word. The summary says plainly that only the Hours and Minutes parts of the remaining time are used. A caller has no way to ask for anything else, so a narrow badge or a corner label has to take the full sentence or build its own text.

The fixed shape also has two blind spots. RemainingTime is probably a TimeSpan, going by its Hours and Minutes members, and on that type Hours is the component within a day, from 0 to 23, not the total. A mission with more than a day left therefore loses its days without any hint. At the other end, seconds are never read, so the whole last minute shows as zero hours and zero minutes, which is when a player most wants to see movement.

Take one day, three hours, five minutes and nine seconds, and suppose the localized suffixes are "h" and "m" and the last word is "left". Today that gives "3h 5m left". With the new choices the compact form gives "27h 5m" and the clock form gives "27:05:09". The standard form still gives "3h 5m left", because it is the text that existing callers already display.

The second example is forty-five seconds. Today it gives "0h 0m left". In the compact form both parts would be zero, and dropping both would leave an empty string, so I fall back to the clock there and get "0:45". The clock form gives the same "0:45". I like that the compact form has a sensible ending without needing a localized text for seconds.

That last point drives much of the design. The constants hold keys for the hour suffix, the minute suffix and the "left" word, and there is none for days or seconds. Inventing such a key here would depend on the translation tables gaining an entry in every language, and that is not something I can settle in this class. Folding days into hours and writing seconds as digits keeps me on the three keys that exist.

For the way to choose, I prefer an enum over a pair of booleans. Flags such as "hide the word" and "show seconds" can be combined in ways nobody wants, and a call with two bare booleans reads badly. A named style says what the label will look like, and a later style can be one more case. The enum sits in the same namespace as the static class, so code that already imports the class can reach it.

The style is an optional last parameter that defaults to the standard wording. MissionItem calls this method with just the mission, once to fill its timer label and once to hold the text in a local, and both calls keep compiling and keep getting the same string. A separate public method per style would also work, but then a widget that wants to make its style configurable would have to do the branching itself. The optional parameter keeps that decision inside the helper.

I considered correcting the standard text to include days as well. That would change what the mission panel displays for any mission longer than a day, and it might not fit the label there. Whether such missions exist depends on the mission data, which I would have to check. It is a separate decision, so I leave the standard path alone and make its summary say openly that whole days are not shown.

The two new styles branch off at the top of the method, before any localized string is fetched, and the standard code below runs as it does now. A style value without a case simply reaches the standard code. That seems right for a display helper: a bad value costs a longer label, not an exception while the UI is being drawn.

Expired time needs a rule. If RemainingTime is worked out from a deadline, it can probably go below zero for a moment before the mission is removed, and the components of a negative TimeSpan are negative too. A clock built straight from those would show minus signs in the middle of the text. So the new styles first turn any negative time into TimeSpan.Zero, which reads "0:00" in both. I do this in one small helper that takes the mission, so the two writers can assume a time that is not negative.

For the hour count I combine Days times 24 with Hours rather than casting TotalHours from a double. The integer form is exact and says directly what it does. Seconds are truncated, not rounded, so a remaining half second reads "0:00". That agrees with how the standard text already truncates to whole minutes, and it avoids a countdown that appears to gain a second.

The clock has two shapes. From one hour upwards it is hours, minutes and seconds, with the last two padded to two digits; below an hour the hour field disappears and the minutes are unpadded. Five minutes and nine seconds therefore reads "5:09". Padding matters here, since "5:9" would be hard to read and the label would change width each time the seconds drop below ten. Hours stay unpadded because folding in the days can push them past two digits anyway.

A few things follow from this. The helper signatures name TimeSpan, so the file needs the System namespace. The header comment says that text comes from the shared Localization instance, which stops being true for a clock made only of digits, so I reword it. One practical point for a caller: a label showing seconds must be refreshed every second, and whether the existing widget does that would have to be checked before it switches style.

Tests should first pin the default: two hours and five minutes with no style given must equal the result for the standard style and still contain all three localized texts. For the compact form, I would cover exactly two hours giving only the hour part, five minutes giving only the minute part, both parts together, and fifty-nine seconds giving "0:59". For the clock, 59:59 against 1:00:00 guards the switch of shape, a time over a day guards the folding, and a negative time must give "0:00" in both new styles.

@@ -1,11 +1,14 @@
 /*
  * Builds the display pieces of a mission panel: the remaining-time text, the objective sentence,
- * card and card-pack names, and the icon sprite. Text comes from the shared Localization instance.
+ * card and card-pack names, and the icon sprite. The remaining time can be written in the standard
+ * wording, in a compact form or as a clock. Words come from the shared Localization instance; the
+ * clock form is made of digits only.
  * Card and pack data are looked up by uid in GameDatabase. Sprites come from the loaded
  * MissionActionImages data. The objective's action chooses the icon, and a capacity objective then
  * picks a second icon by its capacity type. Any value without a case falls back to the default
  * sprite.
  */
+using System;
 using Evrivik.Core.L10N;
 using Evrivik.Core.Singleton;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
@@ -18,6 +21,30 @@
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Mission.Data;
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Views.Utils
 {
+    /// <summary>
+    /// Ways to write the remaining time of a mission. Standard is the full wording; the others are
+    /// shorter and are meant for places with little room.
+    /// </summary>
+    public enum MissionTimerStyle
+    {
+        /// <summary>
+        /// Hours, minutes and the "left" word. Whole days and seconds are not shown.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Hours and minutes without the "left" word. A part that is zero is dropped, and whole
+        /// days are counted as hours. The last minute is written as a clock.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Digits only, such as 27:05:09, or 5:09 when less than an hour remains. Whole days are
+        /// counted as hours.
+        /// </summary>
+        Clock = 2
+    }
+
     public static class MissionViewUtil
     {
         /// <summary>
@@ -29,11 +56,29 @@
         public const string LEFT_LOC_ID = "mission__time_left";
 
         /// <summary>
-        /// Uses only the Hours and Minutes parts of the remaining time, so any seconds are not
-        /// shown.
-        /// </summary>
-        public static string CreateMissionTimerText(Mission.Mission currentMission)
-        {
+        /// Layouts of the clock style. The first field is never padded, the later ones always have
+        /// two digits.
+        /// </summary>
+        private const string CLOCK_WITH_HOURS_FORMAT = "{0}:{1:00}:{2:00}";
+        private const string CLOCK_WITHOUT_HOURS_FORMAT = "{0}:{1:00}";
+
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// Writes the remaining time in the given style. The standard style uses only the Hours and
+        /// Minutes parts of the remaining time, so whole days and any seconds are not shown.
+        /// </summary>
+        public static string CreateMissionTimerText(Mission.Mission currentMission, MissionTimerStyle style = MissionTimerStyle.Standard)
+        {
+            // Any style without a case here gets the standard text below.
+            switch (style)
+            {
+                case MissionTimerStyle.Compact:
+                    return CreateCompactTimerText(GetTimeToShow(currentMission));
+                case MissionTimerStyle.Clock:
+                    return CreateClockTimerText(GetTimeToShow(currentMission));
+            }
+
             var hour = currentMission.RemainingTime.Hours;
             var hourString = Localization.Instance.GetLocalizedString(HOUR_LOC_ID);
             
@@ -46,6 +91,72 @@
             // the hour text, a space, "5", the minute text, a space, then the "left" text.
             string timerText = $"{hour}{hourString} {min}{minString} {leftString}";
             return timerText;
+        }
+
+        /// <summary>
+        /// Writes hours and minutes without the "left" word and leaves out a part that is zero.
+        /// </summary>
+        private static string CreateCompactTimerText(TimeSpan timeToShow)
+        {
+            var hour = GetWholeHours(timeToShow);
+            var min = timeToShow.Minutes;
+
+            // In the last minute both parts are zero, so the clock is used to show the seconds.
+            if (hour == 0 && min == 0)
+            {
+                return CreateClockTimerText(timeToShow);
+            }
+
+            if (min == 0)
+            {
+                return CreateTimerPart(hour, HOUR_LOC_ID);
+            }
+
+            if (hour == 0)
+            {
+                return CreateTimerPart(min, MIN_LOC_ID);
+            }
+
+            return $"{CreateTimerPart(hour, HOUR_LOC_ID)} {CreateTimerPart(min, MIN_LOC_ID)}";
+        }
+
+        /// <summary>
+        /// Writes the time as digits, and leaves out the hour field when it is zero.
+        /// </summary>
+        private static string CreateClockTimerText(TimeSpan timeToShow)
+        {
+            var hour = GetWholeHours(timeToShow);
+            if (hour == 0)
+            {
+                return string.Format(CLOCK_WITHOUT_HOURS_FORMAT, timeToShow.Minutes, timeToShow.Seconds);
+            }
+
+            return string.Format(CLOCK_WITH_HOURS_FORMAT, hour, timeToShow.Minutes, timeToShow.Seconds);
+        }
+
+        /// <summary>
+        /// Joins a number and its localized unit suffix, without a space between them.
+        /// </summary>
+        private static string CreateTimerPart(int amount, string unitLocId)
+        {
+            return $"{amount}{Localization.Instance.GetLocalizedString(unitLocId)}";
+        }
+
+        /// <summary>
+        /// Gives the remaining time of the mission, or zero when the time has already run out.
+        /// </summary>
+        private static TimeSpan GetTimeToShow(Mission.Mission mission)
+        {
+            var remainingTime = mission.RemainingTime;
+            return remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime;
+        }
+
+        /// <summary>
+        /// Counts whole days as hours, because there is no separate day part in the timer text.
+        /// </summary>
+        private static int GetWholeHours(TimeSpan time)
+        {
+            return time.Days * HOURS_PER_DAY + time.Hours;
         }
         
         /// <summary>
